Saving a ribbon container drops its minimum size. Reading accepts minimumWidth and minimumHeight and applies them to the container, but writing never emits either one. A layout that is loaded, saved and loaded again therefore loses the limit, and the container can shrink below the size its author chose.

Make saving keep the minimum size, using the same two attributes that reading already accepts. A side with no limit should produce no attribute, so containers without a minimum size are saved as they are today. Reading must behave as it does now. Back colour is outside this request and stays unsaved.

The gap is an asymmetry between the two directions. CreateContainer reads minimumWidth and minimumHeight through ReadSizeAttribute and sets container.MinimumSize when at least one of them is positive. Write has no counterpart, and its own comment admits that size limits and colour are lost on a round trip. Because the names and their meaning are already fixed by the reading side, saving them needs no new vocabulary in the XML, only output that the existing reader understands.

The rule for what to write has to follow from the rule for what is read. On reading, a side that is zero, negative or absent counts as no limit and becomes 0, provided the other side is positive. If neither side is positive, MinimumSize is not touched at all. So the faithful output is one attribute per positive side and nothing for the others. Writing minimumHeight="0" would be harmless to the reader, but it would add noise to every saved container that has no limit, and I want those containers to keep their present output.

Take a container whose MinimumSize is Size(120, 0). Today Write emits neither attribute, so when the result is read into a newly created container, the condition minimumWidth > 0 || minimumHeight > 0 is false and the new container keeps whatever MinimumSize it started with, probably an empty size. With the change, Write emits minimumWidth="120" and no minimumHeight. Reading that back gives Size(120, 0) again. For Size(120, 40) both attributes appear, and both sides survive.

I considered adding two if statements directly to Write and leaving the reading code where it is. That would work, but the two halves would sit far apart, and the decision to omit a non-positive side only makes sense next to the code that treats it as no limit. I prefer a pair of private static methods, ReadMinimumSize and WriteMinimumSize, placed together, with the attribute names visible in both. The reading statements move into the first method with the same condition and the same Size construction, so loading gives the same results. Being static, that method can be called from the static CreateContainer, and it can still call ReadSizeAttribute as CreateContainer does now.

Back colour is the other value that the comment in Write mentions, and it is tempting to save it at the same time. I leave it out because the text form would have to match what ReadColorAttribute accepts, including named colours and transparency, and that still has to be checked before anything is written. A guessed format could produce files that load with the wrong colour, which is worse than the present omission. The comment therefore needs narrowing so that it speaks only of back colour, and the file header should mention the minimum size among the things Write emits.

Placement inside Write matters. An XmlWriter accepts attributes only before the element gets any content, so the call has to come before the foreach loop that passes each sub-item to WriteControl. Putting it straight after the itemSpacing attribute satisfies that and leaves the order of the existing attributes alone. For the number text I use XmlConvert.ToString, which is culture-independent and comes from System.Xml, whose XmlWriter and XmlNode types this code already uses. The values written are always positive integers, so the output is plain digits.

One limit remains. If the saved XML is read into a container that is reused and already has a minimum size, the absence of both attributes still leaves that old size in place. That is the current reading behaviour, and I keep it. ItemXml creates a ContainerXml and calls Read and Write on it, and both signatures stay as they are, so those calls are unaffected.

A test should write containers with Size(120, 40), Size(120, 0), Size(0, 40) and Size(0, 0), and check exactly which of the two attributes appear. The first three should then be read into fresh containers and compared with the original MinimumSize. A container with a sub-item and a minimum size is also worth covering, since it confirms that the attributes are written before the child elements.

@@ -3,7 +3,8 @@
  * grouping, spacing, alignment, orientation, resize, back colour and minimum size, then reads
  * child elements into the container's SubItems through ReadControl. Write emits orientation,
  * group, alignment and resize flags as lower-case text, plus item spacing when it differs from the
- * default. It then writes each sub-item through WriteControl, so nested containers recurse in both
+ * default and each side of the minimum size that has a limit.
+ * It then writes each sub-item through WriteControl, so nested containers recurse in both
  * directions.
  */
 using System;
@@ -34,6 +35,37 @@
 		/// equals this value, so the two stay in step.
 		/// </summary>
 		private const int defaultItemSpacing = 1;
+
+		/// <summary>
+		/// Applies minimumWidth and minimumHeight. A zero, negative or absent value counts as no
+		/// limit for that side. Without any limit, the existing MinimumSize is left unchanged.
+		/// </summary>
+		private static void ReadMinimumSize(ItemContainer container, XmlNode node)
+		{
+			int minimumWidth = ReadSizeAttribute(node, "minimumWidth");
+			int minimumHeight = ReadSizeAttribute(node, "minimumHeight");
+			// Example: minimumWidth="120" with no minimumHeight gives Size(120, 0).
+			if (minimumWidth > 0 || minimumHeight > 0)
+			{
+				container.MinimumSize = new Size(minimumWidth > 0 ? minimumWidth : 0, minimumHeight > 0 ? minimumHeight : 0);
+			}
+		}
+
+		/// <summary>
+		/// Writes the sides that ReadMinimumSize would apply. A side without a limit is omitted.
+		/// </summary>
+		private static void WriteMinimumSize(XmlWriter writer, ItemContainer container)
+		{
+			Size minimumSize = container.MinimumSize;
+			if (minimumSize.Width > 0)
+			{
+				writer.WriteAttributeString("minimumWidth", XmlConvert.ToString(minimumSize.Width));
+			}
+			if (minimumSize.Height > 0)
+			{
+				writer.WriteAttributeString("minimumHeight", XmlConvert.ToString(minimumSize.Height));
+			}
+		}
 
 		static ItemContainer CreateContainer(SubItemsCollection parentSubItems, XmlNode node)
 		{
@@ -98,15 +130,7 @@
 			{
 				container.BackgroundStyle.BackColor = backColor.Value;
 			}
-			// A negative or absent value counts as no limit for that side.
-			int minimumWidth = ReadSizeAttribute(node, "minimumWidth");
-			int minimumHeight = ReadSizeAttribute(node, "minimumHeight");
-			// Example: minimumWidth="120" with no minimumHeight gives Size(120, 0). When both are
-			// absent, the existing MinimumSize is left unchanged.
-			if (minimumWidth > 0 || minimumHeight > 0)
-			{
-				container.MinimumSize = new Size(minimumWidth > 0 ? minimumWidth : 0, minimumHeight > 0 ? minimumHeight : 0);
-			}
+			ReadMinimumSize(container, node);
 			return container;
 		}
 
@@ -116,7 +140,7 @@
 			using (new XmlWriteElement(writer, "container"))
 			{
 				writer.WriteAttributeString("id", container.Name);
-				// Size limits and colour are not written, so they are lost on a round trip.
+				// Back colour is not written, so it is lost on a round trip.
 				writer.WriteAttributeString("layoutOrientation", container.LayoutOrientation.ToString().ToLower());
 				// Writes "true" or "false", which matches the "true" test used when reading
 				// isGroup.
@@ -128,6 +152,7 @@
 				{
 					writer.WriteAttributeString("itemSpacing", container.ItemSpacing.ToString().ToLower());
 				}
+				WriteMinimumSize(writer, container);
 				foreach (BaseItem item in container.SubItems)
 				{
 					WriteControl(writer, item);
